When consecutive rows of the ribbon grid pick columns that are far apart, the line rises past part of the gap, dips back down and then climbs again, which makes an ugly S-bend. Please add an inspector option that keeps the ribbon from ever sinking between rows, while keeping each node's direction. It should be off by default so existing ribbons look the same.

Each handle is the node's direction multiplied by dist0 * tension, where dist0 is the straight-line distance between the two nodes. That distance includes the sideways jump, but the direction often points mostly upward. A wide jump therefore produces a handle that reaches higher than the next node itself. Once the upper handle reaches down and the lower one reaches up by more than the gap's height, the cubic between them can turn over and lose height in the middle.

Take two row nodes 15 apart across and 5 apart in height, both pointing straight up, with tension 0.5. The distance is about 15.81, so both handles are about 7.91 long. Relative to the lower node, the control heights are 0, 7.91, -2.91 and 5. The curve is at about 3.07 when t is 0.3 and back down at about 1.93 when t is 0.7. With the option on, both handles shrink to 5 and the control heights become 0, 5, 0 and 5. The curve then flattens at the halfway point, at height 2.5, but never falls. For nodes 5 across and 5 up, the handle is about 3.54, already below the rise, so it comes out the same either way.

Lowering tension would also remove the dip, but it would shorten every handle, including those on gentle steps that look fine. Limiting only the vertical reach to the rise of the segment is enough: when both handles climb between zero and the full rise, the height of the cubic cannot decrease. I scale the whole vector instead of clamping y, because clamping y would swing the handle sideways and break the smooth join, where the left and right handles share one direction.

The limit belongs in the loop that assigns the handles, not inside getTan, because that method also serves segments that are not row steps. The piece below the first grid step and the one above the last row node have their own lengths, so I skip the left handle when i is 1 and the right handle once i passes rowCount. The end node is also only placed after this loop, so its height is not something to measure against here. Doing the limiting at this point means the later cut for a partial last row should work from the shortened handles, so the growing tip follows the same curve. If a segment does not rise at all, the handle is left alone, which also avoids a division by zero or a flipped direction.

RibbonGridController only reads and sets unrollCursor, sets rowStates and calls generate, so it needs no change. With the flag false, the same getTan results are assigned as today. A test should pin that down, then turn the flag on for the wide jump above and check that both handles are 5 long with unchanged direction, that the narrow step keeps its handles, and that sampled heights between row nodes never decrease.

@@ -27,6 +27,11 @@
         public float tension = 0.5f;
         [Range(0, 1)]
         public float nextNodeInfluence = 0.5f;
+        /// <summary>
+        /// Shortens the handles between rows where needed, so that the line never sinks on its way
+        /// to the next row, however far apart the two columns are.
+        /// </summary>
+        public bool keepClimbing = false;
 
         [Range(0, 3)]
         [Space(10)]
@@ -127,8 +132,18 @@
                 var t = am.tan;
                 // Both handles follow the node's direction, each scaled by tension times the
                 // distance to that neighbour; the left one is negated so it points backwards.
-                am.leftTan = -getTan(n.pos, am.pos, t);
-                am.rightTan = getTan(am.pos, ap.pos, t);
+                Vector3 left = getTan(n.pos, am.pos, t);
+                Vector3 right = getTan(am.pos, ap.pos, t);
+                if (keepClimbing)
+                {
+                    // Only the steps between rows are limited, not the start and end pieces.
+                    if (i > 1)
+                        left = limitClimb(left, am.pos.y - n.pos.y);
+                    if (i <= rowCount)
+                        right = limitClimb(right, ap.pos.y - am.pos.y);
+                }
+                am.leftTan = -left;
+                am.rightTan = right;
             }
 
             // fix last nodes
@@ -166,6 +181,16 @@
             return t0;
         }
 
+        /// <summary>
+        /// Scales the handle down so that it climbs no more than _rise, keeping its direction.
+        /// </summary>
+        static Vector3 limitClimb(Vector3 _tan, float _rise)
+        {
+            if (_rise <= 0 || _tan.y <= _rise)
+                return _tan;
+            return _tan * (_rise / _tan.y);
+        }
+
         public void generate()
         {
             buildOutput();
